Cleanup and getDSOfficeCleanupAssembly each carry their own full copy of the logic that reports a TargetInvocationException. This includes the rule that treats a missing dependency as a non-error. A change to the wording or to that rule has to be made twice, and the two copies can drift apart. Keep that reporting in one place, with every message, its order and its error flag unchanged.

Both methods catch TargetInvocationException and then run the same decision. If the inner exception is exactly a FileNotFoundException, they log the "Probably no Office installed?" text and the inner exception's full text, both with the flag false. Otherwise they log an error line with true, the whole exception with false, and, when there is an inner exception, a short "Inner:" line with true. The strings and flags match in both copies. The only differences are that Cleanup calls log directly in most lines while the search uses log?.Invoke throughout, and that only Cleanup has a comment explaining the exact type check. Someone who adjusts the rule in one handler can easily miss the other.

I move the decision into one private static method, logInvocationFailure, and let both handlers call it with their log and the caught exception. The alternative is to drop the handler in getDSOfficeCleanupAssembly and let the exception reach Cleanup. That would change what happens after a failed search, because the method now logs the problem itself and does not rethrow it. Sharing only the reporting leaves control flow as it is in both places. The general Exception handlers stay separate, since this duplication concerns only the TargetInvocationException branch.

The type check must stay exact. An `is` test would also accept classes derived from FileNotFoundException and would downgrade them to the non-error messages. I therefore compare inner?.GetType() with typeof(System.IO.FileNotFoundException). When there is no inner exception, the left side is null, the comparison is false, and the error branch runs as it does today. The shared method uses log?.Invoke, because the search handler already tolerates a null callback. With a null log, the direct calls in Cleanup's handler would throw, whereas the shared method would do nothing. DynamoController passes its own log to Cleanup, and that value is probably never null, so I expect no caller to notice this.

Take a TargetInvocationException that wraps a FileNotFoundException. Under the present lines, either handler logs two messages, both with false, and the new method logs the same two in the same order. Now take one that wraps an InvalidOperationException with the message "busy". Today the result is the error line with true, the "TargetInvocationException: " text with false, and then "Inner: InvalidOperationException: busy" with true. The new method gives the same three messages. Without an inner exception, only the first two of those three appear, both before and after.

A test should pin down the sequence of messages and flags for these three cases, plus a class derived from FileNotFoundException, which must still be reported as an error. The comment about the exact type moves with the check, so the reason for it sits beside the only remaining copy. No signature that DynamoController uses changes, so new DSOfficeCleanup().Cleanup(log) compiles as before.

@@ -59,25 +59,30 @@
         }
         catch (System.Reflection.TargetInvocationException initargetex)
         {
-            // Only an inner exception of exactly FileNotFoundException is logged at non-error
-            // level, as a missing dependency rather than a failed cleanup.
-            if (initargetex.InnerException != null && initargetex.InnerException.GetType() == typeof(System.IO.FileNotFoundException))
-            {
-                log("A TargetInvocation/FileNotFound Exception was encountered trying to cleanup Dynamo/Office. Probably no Office installed?", false);
-                log(initargetex.InnerException.ToString(), false);
-            }
-            else
-            {
-                log("An error was encountered trying to shutdown Dynamo/Office Interop after run...", true);
-                log("TargetInvocationException: " + initargetex,false);
-                if (initargetex.InnerException != null)
-                    log?.Invoke($"Inner: {initargetex.InnerException.GetType().Name}: {initargetex.InnerException.Message}",true);
-            }
+            logInvocationFailure(log, initargetex);
         }
         catch (Exception initex)
         {
             log?.Invoke($"Error attempting Dynamo/Office cleanup after run: {initex.GetType().Name}: {initex.Message}",true);
         }
+    }
+
+    private static void logInvocationFailure(Action<string, bool> log, System.Reflection.TargetInvocationException initargetex)
+    {
+        var inner = initargetex.InnerException;
+        // Only an inner exception of exactly FileNotFoundException is logged at non-error
+        // level, as a missing dependency rather than a failed cleanup.
+        if (inner?.GetType() == typeof(System.IO.FileNotFoundException))
+        {
+            log?.Invoke("A TargetInvocation/FileNotFound Exception was encountered trying to cleanup Dynamo/Office. Probably no Office installed?", false);
+            log?.Invoke(inner.ToString(), false);
+            return;
+        }
+
+        log?.Invoke("An error was encountered trying to shutdown Dynamo/Office Interop after run...",true);
+        log?.Invoke("TargetInvocationException: " + initargetex,false);
+        if (inner != null)
+            log?.Invoke($"Inner: {inner.GetType().Name}: {inner.Message}",true);
     }
 
     private System.Reflection.Assembly getDSOfficeCleanupAssembly(Action<string, bool> log)
@@ -100,18 +105,7 @@
         }
         catch (System.Reflection.TargetInvocationException initargetex)
         {
-            if (initargetex.InnerException != null && initargetex.InnerException.GetType() == typeof(System.IO.FileNotFoundException))
-            {
-                log?.Invoke("A TargetInvocation/FileNotFound Exception was encountered trying to cleanup Dynamo/Office. Probably no Office installed?", false);
-                log?.Invoke(initargetex.InnerException.ToString(), false);
-            }
-            else
-            {
-                log?.Invoke("An error was encountered trying to shutdown Dynamo/Office Interop after run...",true);
-                log?.Invoke("TargetInvocationException: " + initargetex,false);
-                if (initargetex.InnerException != null)
-                    log?.Invoke($"Inner: {initargetex.InnerException.GetType().Name}: {initargetex.InnerException.Message}",true);
-            }
+            logInvocationFailure(log, initargetex);
         }
         catch (Exception initex)
         {
